When a tick command runs the script and the script itself throws a FormatException, OverflowException or ArgumentOutOfRangeException, the loop treats it as bad input. It prints the usage message and skips the world print. The natives and tickers recorded before the failure are left behind and get mixed into the next print. A real fault in the script therefore looks like a typo, and the later output is wrong. Only malformed or out-of-range input should give the usage message. Any exception from running the script's ticks should end the program, as other exceptions already do.

The input loop wraps the whole handling of a line in one try, and its catch filters on three exception types: FormatException, OverflowException and ArgumentOutOfRangeException. Each of these stands for a user mistake. A word that is not a number gives a FormatException, a count too large for int gives an OverflowException, and a ped index outside World.Peds gives an ArgumentOutOfRangeException. The catch turns all of them into the usage line, and the comment in it says other exceptions end the program.

The tick branch does more than parse inside that try. It calls script.RaiseTick() up to N times and then printWorld(). Those calls run the script's own logic, and the script can fail with any of the same three types. If it does, the filter cannot tell that apart from bad input. The user sees the usage message for a correctly typed command, and the exception and its stack trace are lost.

The side effects are worse than the wrong message. printWorld is the only place that clears Function.Calls and Notification.Tickers. When a tick throws partway, printWorld never runs, so the calls from the finished ticks and from the failing one stay in the list. The next successful tick then prints them together with its own. Because identical calls are grouped, the x-counts come out too high, and door states from the failed tick silently land in the doors dictionary. Take "tick 2" where the second RaiseTick throws ArgumentOutOfRangeException. Today this prints the usage line, and a following "tick 1" lists three ticks' worth of natives as if they came from one tick. With the fix, "tick 2" lets the exception escape and the program stops with the real error.

The fix keeps input parsing inside the try and moves script execution out of it. The tick branch only parses the count into a nullable int declared before the try. After the catch, if that value is set, the loop raises the ticks and prints the world. The assignment happens only once int.Parse succeeds, so a failed parse leaves it null and nothing runs. "tick abc" and "tick 99999999999" still print only the usage line, exactly as before.

I also considered a catch-all that prints the exception and carries on. That would contradict the stated rule that other exceptions end the program, and it would keep running a script in an unknown state. Another option is a second try around the tick loop that rethrows. That adds nesting and repeats the filter for no gain. Separating parsing from execution is simpler, and it matches what the catch filter was meant to mean.

I leave the other branches alone. The "at", "state" and "ped" branches only parse numbers, look up a ped and set a value. The ped lookup is the ArgumentOutOfRangeException the comment in the ped combat branch already names as a usage error, so those branches belong inside the try. The unknown-command path prints usage without throwing, so it is unaffected.

Some edge cases need to stay as they are. A count of zero or less must still raise no tick but print the world. The loop condition i > 0 with a starting value of ticks.Value keeps that, so "tick 0" and "tick -3" still print the peds, doors, tickers and natives. The comment about zero counts moves with the loop. The catch comment is reworded so it no longer implies the tick loop runs inside it. The order of output for a well-formed tick is unchanged: the ticks run, then one print, then the clearing.

A test should pin down three things. First, a stub script whose tick throws ArgumentOutOfRangeException makes the program exit with that exception and print no usage line. Second, "tick x" and an overflowing count still print the usage message and nothing else. Third, "tick 0" still prints the world without raising a tick. A regression case could run a throwing tick followed by a normal one and check that it no longer shows inflated x-counts, because the run now ends at the first failure.

@@ -26,6 +26,9 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Set by a well-formed tick command. The ticks themselves run after the catch below, so an
+    // exception thrown by the script is never mistaken for bad input.
+    int? ticks = null;
     try
     {
         if (words.Length == 4 && words[0] == "at")
@@ -34,12 +37,7 @@
         }
         else if (words.Length == 2 && words[0] == "tick")
         {
-            // A count of zero or less raises no tick but still prints the world.
-            for (int i = int.Parse(words[1]); i > 0; i--)
-            {
-                script.RaiseTick();
-            }
-            printWorld();
+            ticks = int.Parse(words[1]);
         }
         else if (words.Length == 2 && words[0] == "state")
         {
@@ -66,9 +64,19 @@
     }
     catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException)
     {
-        // Other exceptions end the program. For example, 'tick 99999999999' overflows int and
-        // lands here.
+        // Only reading the input and looking up a ped land here; other exceptions end the
+        // program. For example, 'tick 99999999999' overflows int and lands here.
         Console.WriteLine(usage);
+    }
+    if (ticks != null)
+    {
+        // A count of zero or less raises no tick but still prints the world. Whatever the script
+        // throws, of any type, ends the program rather than printing the usage message.
+        for (int i = ticks.Value; i > 0; i--)
+        {
+            script.RaiseTick();
+        }
+        printWorld();
     }
 }
 
